The network status check can only ping one host that is built into the code. On a network where that host is blocked or filtered, every check ends in "not reachable" although the connection works, and nothing can be set to correct it.

Let an administrator list the hosts to probe in the environment variable NET_STATUS_PING_HOSTS, separated by commas. Listed hosts replace the built-in one, and when one does not answer, the retries should go on to the others in order. The number and pace of attempts stay as they are, and without the variable nothing changes.

The check answers the question "is the network usable?" by asking whether one particular machine replies to a ping. The host name is a string literal, and it stands twice: once at the top of NewMethod and once in RePing, each time in a local called interfaceType, which is a misleading name for a host. Every attempt, first or repeated, goes to that same name. If a firewall drops pings to it, or a closed network has no route to it, all attempts fail for the same reason, status stays "0", and the event reports an unreachable network. Retrying helps against a lost packet, but not against a host that can never answer.

What is missing is a way to say which hosts are meaningful on a given network. I want that to be a list and not a single replacement, because a single replacement only moves the weak point: that machine can be down while the network is fine. The retry loops already make three further attempts, so they are the natural place to move on to another host. No extra attempts are needed, and the time a failing check can block its thread is still governed by the same loop counts, sleeps and 1000 ms timeouts.

For the source of the list I choose an environment variable. Passing the hosts as an argument to NewMethod would push the decision onto the code that triggers the check, and the header describes AddressChangedCallback as having the shape of a network-change handler, so it has no natural place to receive hosts. A configuration file would need a format and a location that these lines give no hint of. Environment.GetEnvironmentVariable needs only System, which Environment shares with types already used here. I read the variable at the start of each check, which is cheap, although a running process normally keeps the environment it was started with, so a changed setting takes a restart.

Parsing should forgive ordinary typing. I split on commas, trim each piece and drop what is then blank. If nothing is left, because the variable is unset or holds only spaces and commas, the list contains just the built-in host. So the list is never empty, which both the index of the first attempt and the modulo in the retries depend on. A misspelt name needs no special care: if Send throws for it, the existing catch block takes over and continues through RePing.

The first attempt uses entry 0, and retry i uses entry (i + 1) % hosts.Count. Take the value "alpha, ,beta". Today it has no effect, and if nothing answers, the built-in host is pinged four times. With the new lines the list is alpha and beta, and failed replies lead to alpha, beta, alpha, beta. If alpha is silent and beta answers, the second attempt sets status to "1", where the present code would go on asking the built-in host. With the variable unset, the count is 1, the modulo is always 0, and every attempt goes to the same host as now.

Two limits deserve to be stated. With more than four names, a run of plain failed replies only reaches the first four, so the comment on the helper should say so. And if a retry inside the try block throws, the catch block starts its own loop at the second entry again, so a host may be asked twice. That loop restarts its count today as well, so I leave it.

RePing without arguments is internal and may have callers elsewhere, so I keep it and let it probe the first host in the list, which is the built-in one by default. The work moves into a version that takes the host, and the catch block calls that one. The header comment speaks of a fixed host, which would no longer be true, so it has to be reworded too.

Tests should pin down the list handling first: unset, blank, only commas, and padded names. Beyond that, the order of hosts across attempts matters, and so does the fact that one answering host is enough for a positive result. Checking the order needs control over which names resolve and reply, so it probably has to be done on a prepared machine, since Ping is created directly inside the methods.

@@ -1,9 +1,10 @@
 /*
- * Checks whether a fixed host answers a ping and publishes the result, together with the active
- * network interface types, as a NetStatusNotifyEvent. AddressChangedCallback has the shape of a
+ * Checks whether a host answers a ping and publishes the result, together with the active
+ * network interface types, as a NetStatusNotifyEvent. The host is built in unless the environment
+ * variable NET_STATUS_PING_HOSTS lists others. AddressChangedCallback has the shape of a
  * network-change handler and runs the check only while a process with one of two given names
  * exists. NewMethod pings with retries, falls back to RePing when Send throws, then collects
- * interface types and fires the event. When the host is unreachable, the check blocks its thread
+ * interface types and fires the event. When no host answers, the check blocks its thread
  * for several seconds.
  */
 using System;
@@ -23,6 +24,32 @@
     public class NetHelper
     {
         private static bool IsNetWorkAvailability = false;
+        private const string PingHostsVariable = "NET_STATUS_PING_HOSTS";
+        private const string DefaultPingHost = "www.baidu.com";
+
+        /// <summary>
+        /// Returns the hosts to probe, in order: the comma-separated names in the environment
+        /// variable NET_STATUS_PING_HOSTS, or only the built-in host when it names none. The list
+        /// is never empty. A check makes one attempt and three retries, so when every reply fails
+        /// only the first four names are reached.
+        /// </summary>
+        private static List<string> GetPingHosts()
+        {
+            List<string> hosts = new List<string>();
+            string configured = Environment.GetEnvironmentVariable(PingHostsVariable);
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                hosts.AddRange(configured.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0));
+            }
+
+            if (hosts.Count == 0)
+            {
+                hosts.Add(DefaultPingHost);
+            }
+
+            return hosts;
+        }
+
         /// <summary>
         /// Lists each distinct type of interface that is up and not loopback, joined with commas in
         /// discovery order. For example, two Ethernet adapters and one Wi-Fi adapter give
@@ -61,15 +88,16 @@
 
         internal static void NewMethod()
         {
-            // The host probed, with a 1000 ms timeout on every attempt.
-            string interfaceType = "www.baidu.com";
+            // The hosts probed, with a 1000 ms timeout on every attempt. Each retry moves on to
+            // the next host and starts over after the last one.
+            List<string> hosts = GetPingHosts();
 
             using (Ping ping = new Ping())
             {
                 string status = "0";
                 try
                 {
-                    var pingReply = ping.Send(interfaceType, 1000);
+                    var pingReply = ping.Send(hosts[0], 1000);
                     if (pingReply.Status == IPStatus.Success)
                     {
                         status = "1";
@@ -83,7 +111,7 @@
                         for (int i = 0; status == "0" && i < 3; i++)
                         {
                             Thread.Sleep(1000);
-                            var pingReply1 = ping.Send(interfaceType, 1000);
+                            var pingReply1 = ping.Send(hosts[(i + 1) % hosts.Count], 1000);
                             if (pingReply1.Status == IPStatus.Success)
                             {
                                 status = "1";
@@ -99,7 +127,7 @@
                     for (int i = 0; status == "0" && i < 3; i++)
                     {
                         Thread.Sleep(1000);
-                        status = RePing();
+                        status = RePing(hosts[(i + 1) % hosts.Count]);
                     }
                 }
 
@@ -141,13 +169,20 @@
         /// </summary>
         internal static string RePing()
         {
-            string interfaceType = "www.baidu.com";
+            return RePing(GetPingHosts()[0]);
+        }
+
+        /// <summary>
+        /// Does the same for the given host.
+        /// </summary>
+        internal static string RePing(string host)
+        {
             string status = "0";
             using (Ping ping = new Ping())
             {
                 try
                 {
-                    var pingReply = ping.Send(interfaceType, 1000);
+                    var pingReply = ping.Send(host, 1000);
                     if (pingReply.Status == IPStatus.Success)
                     {
                         status = "1";
